The option menu decides whether to show the give-up and restart-battle buttons only once, at the moment it opens. If the battle ends, the battle stops allowing a restart, or the build-up panel comes up while the menu is still open, those buttons keep showing. A click then still kills the player or sends a restart to the main procedure where the action is no longer allowed. The two buttons should follow the current state for as long as the menu is open, and a click that no longer applies should do nothing.

Today the whole visibility decision lives in OnEnter. It fetches the BattleManager and computes showGiveUp. That value is true when the BuildUpUIManager's game object is inactive and GameDef.Get.IsEnableKillMe is set. Inside a battle it is further ANDed with battle.CanRestartBattle. OnEnter also computes isBattle, the restart visibility. That needs Single read mode from LoadSave and an active battle. Inside a battle it also needs CanRestartBattle together with either the player's BattlePlayerController.ActiveController or a disabled player battle. Both results go straight into SetActive on the two buttons, and nothing touches them again until the next OnEnter.

The cause is that these conditions depend on state that can change while the menu stays up. The menu does not necessarily pause the battle. Settings can be opened on top of it and closed again. Battle flags such as IsInBattle, CanRestartBattle and the controller's ActiveController are owned by other systems. The handlers make it worse: GiveUp and RestartBattle act unconditionally. GiveUp only checks that the role is not already dead before applying TakeRealEffect with minus the current Hp. RestartBattle always sends the RestartBattle event to the procedure owner. A stale button is therefore a working button.

Here is a concrete case. The menu opens in a battle where CanRestartBattle is true, the read mode is Single and the controller is active. Under the present lines both buttons show. Suppose the battle then ends while the menu is open, so IsInBattle becomes false. The restart button still shows, and clicking it sends RestartBattle to a state machine that is no longer in a battle. Under the new lines, the next refresh computes isBattle as isSimpleMode && false, which is false, and the button hides. If the click somehow lands first, the handler evaluates the same condition, gets false, refreshes the buttons and returns without sending anything.

A second case concerns give-up outside a battle. IsEnableKillMe is on and the build-up panel is closed, so the button shows. If the BuildUpUIManager's object becomes active while the menu is open, the present code keeps the button visible and a click kills the player. The new code hides it on the next frame and refuses the click in the meantime.

My plan is to pull the two decisions out of OnEnter into two predicates, CanGiveUp and CanRestartBattle. Their bodies stay exactly as the current expressions, including the order of the checks. The restart check still only touches battle.PlayerEntity inside the IsInBattle branch, so nothing new dereferences the player entity outside a battle. A RefreshButtons method applies both predicates to the two buttons. OnEnter calls it, and a Unity Update calls it every frame while the menu's object is active. GiveUp and RestartBattle each call their predicate first. When it is false they refresh and return before doing anything.

I considered leaving visibility to OnEnter and only guarding the handlers. That closes the harmful path but leaves a visible button that silently does nothing, which is confusing. I also considered listening for state changes instead of polling. The conditions come from five different sources (two managers, GameDef, LoadSave and the player entity), and none of them is subscribed to here. Polling reuses exactly the expressions the menu already trusts and keeps one definition of each rule.

The cost of polling is a few manager lookups per frame, plus a ReadMode() call on LoadSave. GetManager is already used casually throughout the file. ReadMode probably returns a cached setting rather than touching storage, but that still has to be checked. If it turns out to be expensive, the read mode can be captured once in OnEnter, since it is unlikely to change mid-menu.

One edge case is Update running before the menu has ever been entered. If the form's object starts active, Update would fire before OnEnter has run. The managers and the player role may not be ready at that point, although the present code only evaluates these conditions from OnEnter. So I keep a _hasEntered flag, set in OnEnter, and Update does nothing until it is set. After the first entry I rely on the menu's object probably being deactivated when it closes. Update does not run on inactive objects, so a closed menu does not keep toggling its children. Even if the form stayed active, the only effect would be harmless SetActive calls on its own buttons.

Another detail is that the old OnEnter fetched ChristinaManager and read PlayerRole.RoleState into playerState without ever using it. The predicates do not need it, so it goes away. The only observable difference is that OnEnter no longer reads PlayerRole at all, so it can no longer fail there. The GiveUp handler still fetches the role itself as before.

In the handlers I place the guard before the existing Debug.Log calls and the kill logic. A refused give-up then does not log "Give up", and the IsDead check and TakeRealEffect path stay untouched for allowed clicks. On refusal the handler does not call Close. The menu stays open with the button now hidden, which matches what the player sees. QuitGame, GoBack and OpenSettingsUI are always available and stay as they are.

Two comments need mending. The comment on the restart conditions says that outside a battle the button hides. Inside a predicate that wording no longer fits, so it should say no restart is offered. The file's header says OnEnter alone decides visibility, which becomes false. It should say the decision is made on entry and every frame afterwards, and that the two handlers re-check the same conditions. The give-up comment still describes the predicate correctly, including its example about CanRestartBattle being false.

Tests should pin down a few things. With the menu open in an allowed battle, flipping IsInBattle to false hides the restart button on the next frame. Flipping CanRestartBattle to false hides both buttons. Invoking RestartBattle directly while the predicate is false sends no event and leaves the menu open. Invoking GiveUp while IsEnableKillMe is off leaves the role's Hp unchanged. Finally, entering the menu in an allowed state shows the same buttons as before, so the predicates match the old OnEnter results for the same inputs.

The class name, FormName, and the way the form is registered with Add<UIFormOptionMenu> at its canvas path are unaffected. The button names looked up in Awake are unchanged, so existing prefabs keep working.

@@ -1,7 +1,8 @@
 /*
  * Top-level option menu window. Awake finds its five buttons by name and wires each one to a
- * handler. OnEnter decides from the current battle and game state whether the give-up and
- * restart-battle buttons are visible. The handlers open Settings on top of this window, go back,
+ * handler. OnEnter, and every frame afterwards, decides from the current battle and game state
+ * whether the give-up and restart-battle buttons are visible, and those two handlers re-check the
+ * same conditions before acting. The handlers open Settings on top of this window, go back,
  * load the start scene, kill the player, or send the RestartBattle event to the main procedure;
  * the last two also close this window.
  */
@@ -29,6 +30,10 @@
         private Button _buttonGiveUp;
         private Button _buttonRestartBattle;
 
+        // Set once the menu has been entered, so Update never evaluates the conditions before the
+        // managers and the player role are ready.
+        private bool _hasEntered;
+
         public override string FormName { get; } = OptionMenuConsts.OptionMenuUIFormName.OptionMenu;
 
         private void Awake()
@@ -50,8 +55,30 @@
 
         protected override void OnEnter()
         {
-            ChristinaManager christinaManager = GameManagerEntry.GetManager<ChristinaManager>();
-            RoleState playerState = christinaManager.PlayerRole.RoleState;
+            _hasEntered = true;
+            RefreshButtons();
+        }
+
+        private void Update()
+        {
+            // The battle and game state can change while the menu stays open, so the conditional
+            // buttons are re-evaluated every frame instead of only when the menu is entered.
+            if (!_hasEntered)
+            {
+                return;
+            }
+
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            _buttonGiveUp.gameObject.SetActive(CanGiveUp());
+            _buttonRestartBattle.gameObject.SetActive(CanRestartBattle());
+        }
+
+        private bool CanGiveUp()
+        {
             BattleManager battle = GameManagerEntry.GetManager<BattleManager>();
 
 
@@ -67,12 +94,16 @@
                 showGiveUp &= battle.CanRestartBattle;
             }
 
-            _buttonGiveUp.gameObject.SetActive(showGiveUp);
+            return showGiveUp;
+        }
 
+        private bool CanRestartBattle()
+        {
+            BattleManager battle = GameManagerEntry.GetManager<BattleManager>();
             var isSimpleMode = SingletonBehaviour<LoadSave>.Instance.ReadMode() == ReadMode.Single;
             // Restart needs Single read mode and an active battle that allows a restart. It also
             // needs either the player's battle controller to be active or the player's battle to
-            // be disabled. Outside a battle isBattle is already false, so the button hides.
+            // be disabled. Outside a battle isBattle is already false, so no restart is offered.
             var isBattle = isSimpleMode && battle.IsInBattle;
             if (battle.IsInBattle)
             {
@@ -81,7 +112,7 @@
                      !battle.PlayerEntity.EnableBattle);
             }
 
-            _buttonRestartBattle.gameObject.SetActive(isBattle);
+            return isBattle;
         }
 
         private void GoBack()
@@ -104,6 +135,14 @@
 
         private void GiveUp()
         {
+            // The state may have changed since the button was last refreshed; a stale click must
+            // not kill the player where giving up is no longer allowed.
+            if (!CanGiveUp())
+            {
+                RefreshButtons();
+                return;
+            }
+
             Debug.Log("Give up");
 
             ChristinaManager christinaManager = GameManagerEntry.GetManager<ChristinaManager>();
@@ -120,6 +159,14 @@
 
         private void RestartBattle()
         {
+            // A stale click must not send a restart once the battle has ended or no longer allows
+            // one; the button is hidden instead and the menu stays open.
+            if (!CanRestartBattle())
+            {
+                RefreshButtons();
+                return;
+            }
+
             MainProcedureManager mainProcedureManager = GameManagerEntry.GetManager<MainProcedureManager>();
             // The restart is requested as an event to the main procedure's state machine, using
             // the enum member's name as the event string.
